The client users grid always lists every user of exactly one client. ReadActived can cover several clients and only active users, but its result is not shaped for the grid, so a supporter cannot get that narrower or wider view there. Let the Index page and the grid's Read action accept an optional readMode and optional further clients as otherClientIds, with the requested client always included and no client counted twice. Index should give the view ReadMode, ClientIds and ClientNames. Requests that send neither value must keep today's results, and ReadActived must behave as before.

Two actions here send GetClientUsersListQuery, and each covers half of what a grid user may want. Read wraps its single Id in a one-element list, fixes the mode to ClientUsersReadMode.All and passes the result to _dataTableCreator. ReadActived forwards whatever list of ids arrives in the JSON body, fixes the mode to Actived and returns the result without grid shaping. So the query already understands several clients and at least two modes, but the grid can reach only one combination.

The limit therefore sits in this controller and not in the query. With Id = 7, Read sends ClientIds = [7] and mode All, and no other field in the request changes that. Someone who wants the active users of clients 7 and 9 in the grid has no way to ask, although ReadActived already sends that very scope when its body is [7, 9].

I could give ReadActived the grid shaping instead, but it takes its ids from a JSON body and returns the plain result, and any page that consumes it today would get a different shape. A third action beside the two is also possible, but it would repeat Read almost entirely and make the view choose between two grid addresses. Widening Read with optional inputs keeps one grid endpoint and leaves existing requests alone.

For the mode I take the enum itself and not a flag such as "only active". ClientUsersReadMode is what the query accepts, so a flag would need translating and would stop fitting if another mode mattered later. The default is ClientUsersReadMode.All, the value Read hard-codes now, so a request without readMode asks for the same thing as before.

For the further clients I keep Id as it is and add otherClientIds beside it. Replacing Id with a list would break every page that posts Id. Declaring the new parameter as a params array has two benefits: C# code that calls Read with a request and an id still compiles, and an omitted value means an empty array in such a call. For an HTTP request, MVC's collection binding also supplies an empty array when the field is absent, so no null case needs its own branch.

Merging the ids deserves one small rule, shared by Index and Read. The requested client comes first, further clients follow in the order given, and an id already present is skipped. Without that, a view that posts its complete list of clients along with Id would send the same client twice, and whether the handler then duplicates rows is something I would rather not depend on. Skipping repeats also lets the view post ViewBag.ClientIds back unchanged.

A concrete case: Read gets Id = 7, readMode = Actived and otherClientIds = 9, 7, 9. Under the present lines the last two fields are ignored and the query holds ClientIds = [7] with mode All. Under the new lines the merge yields [7, 9] and the query carries mode Actived. The result still goes through GetGridData with the same request, so the grid shaping step itself does not change.

The plain case matters more for compatibility. A post with only Id = 7 and the grid fields gives an empty array, the merge returns [7], and the mode is All. That is exactly the query Read sends today. Even a missing Id behaves alike: it binds to 0 and the list is [0] under both versions.

Index has to take the same two inputs, otherwise a link could not open the page on a chosen scope. It sets ViewBag.ClientId and ViewBag.ClientName today, and both stay as they are, because the view very probably reads them. I add ReadMode, ClientIds and ClientNames next to them. The view needs its own change before it shows the names or posts the scope back to Read; until then these entries are simply available to it.

The names come from GetClientsQuery, which Index already sends for the main client. I send it once for each further client and reuse the first answer for the requested one, so a page opened with only an Id still makes a single lookup. The sends run one after another, not in parallel, since the handlers probably share a request-scoped database context that does not tolerate concurrent use. The number of clients a supporter picks should be small enough for that to be fine.

ClientNames keeps the order of ClientIds, so position one in both is the requested client. An unknown further id is treated like an unknown main id: reading ClientName from its result fails in the same way as the existing line does. Quietly dropping that name would leave the two lists out of step, which is worse for the view than a visible error.

A readMode that is not a member of the enum, say 99, is reported by MVC as a model state error, and the parameter keeps its default. Whether the request is then refused depends on the model validation filter, which probably handles it as it does other invalid input; that is worth checking once. Another thing to check is whether rows from several clients can be told apart in the grid, which depends on what UsersDTOModel carries.

With Read now choosing its mode and clients, the queries of the two list actions differ only in the values put into them. I build it in one small private method and call that from both. I cannot sensibly share the send as well without naming the handler's result type, and the inline sends read well enough. ReadActived still forwards its body list as it stands, without merging or removing repeats, and still asks for Actived.

Tests with a substituted mediator can pin all this down. Read with only an Id should send [7] and All; with further ids 9, 7, 9 and Actived it should send [7, 9] and Actived. Index with Id 7 and further client 9 should send two client lookups and expose both lists in the same order, while Index with only an Id should send one. ReadActived given [9, 9] should still forward [9, 9]. The header comment also needs to describe the new split between the two list actions, since it now says they differ in read mode without mentioning that Read's is chosen by the request.

@@ -3,8 +3,10 @@
  * query from the posted body, form or id, sends it through _mediator and returns the result as
  * JSON, except Index, which renders a view. Add and ChangePassword set the caller's id from
  * _currentUserContext on the command, while Update and Delete do not. Read and ReadActived both
- * send GetClientUsersListQuery and differ in the client id list and read mode, and only Read
- * passes its result through _dataTableCreator for the grid.
+ * send GetClientUsersListQuery, built by CreateListQuery. Read takes one client id plus optional
+ * further ids and an optional read mode, and passes its result through _dataTableCreator for the
+ * grid. ReadActived takes its ids from the body, always uses read mode Actived and returns the
+ * result as it is. Index accepts the same optional scope as Read and hands it to the view.
  */
 using Application.DTOs.Panel.Base;
 using Application.DTOs.Panel.Identities;
@@ -47,10 +49,48 @@
         _dataTableCreator = dataTableCreator;
     }
 
+    /// <summary>
+    /// Puts the requested client first and appends the further clients in the order they were
+    /// given. An id that is already in the list is skipped, so 7 with [9, 7, 9] gives [7, 9].
+    /// </summary>
+    /// <param name="id">The requested client; always part of the result.</param>
+    /// <param name="otherClientIds">Further clients; empty when the request names none.</param>
+    private static List<int> MergeClientIds(int id, int[] otherClientIds)
+    {
+        var clientIds = new List<int>() { id };
+
+        foreach (var otherClientId in otherClientIds)
+        {
+            if (!clientIds.Contains(otherClientId))
+            {
+                clientIds.Add(otherClientId);
+            }
+        }
+
+        return clientIds;
+    }
+
+    /// <summary>
+    /// Builds the list query that Read and ReadActived send; they differ only in these two values.
+    /// </summary>
+    /// <param name="clientIds">The clients whose users are listed, forwarded as they are.</param>
+    /// <param name="readMode">Which of their users are listed.</param>
+    private static GetClientUsersListQuery CreateListQuery(List<int> clientIds, ClientUsersReadMode readMode)
+    {
+        return new GetClientUsersListQuery()
+        {
+            ClientIds = clientIds,
+            ClientUsersReadMode = readMode
+        };
+    }
+
     [UserGroupsPermission(UserGroups = [UserGroup.Admin, UserGroup.Supporter])]
     [SystemUserPermissions(Permission = SystemUserPermission.ClientUsers)]
     [HttpGet]
-    public async Task<IActionResult> Index(int Id)
+    public async Task<IActionResult> Index(
+        int Id,
+        ClientUsersReadMode readMode = ClientUsersReadMode.All,
+        params int[] otherClientIds)
     {
         // Id is the client's id; it goes to the view together with the client name fetched below.
         ViewBag.ClientId = Id;
@@ -61,6 +101,26 @@
 
         ViewBag.ClientName = rtn.Value.ClientName;
 
+        // The scope the page was opened with. The view can post these values back to Read as
+        // readMode and otherClientIds; the repeated Id in the list does no harm there.
+        var clientIds = MergeClientIds(Id, otherClientIds);
+
+        ViewBag.ReadMode = readMode;
+        ViewBag.ClientIds = clientIds;
+
+        // The names keep the order of the ids. The first one is already known, so only the further
+        // clients are looked up, one after another.
+        var clientNames = new List<string>() { rtn.Value.ClientName };
+
+        foreach (var clientId in clientIds.Skip(1))
+        {
+            var client = await _mediator.Send(new GetClientsQuery() { Id = clientId });
+
+            clientNames.Add(client.Value.ClientName);
+        }
+
+        ViewBag.ClientNames = clientNames;
+
         return View();
     }
 
@@ -82,16 +142,17 @@
     [UserGroupsPermission(UserGroups = [UserGroup.Admin, UserGroup.Supporter])]
     [SystemUserPermissions(Permission = SystemUserPermission.ClientUsers)]
     [HttpPost]
-    public async Task<JsonResult> Read([FromForm] DataTableRequest request, int Id)
-    {
-        // The single id is wrapped in a one-element list (Id = 7 gives ClientIds = [7]), and read
-        // mode All is used, in contrast to ReadActived.
-        var rtn = await _mediator.Send(new GetClientUsersListQuery()
-        {
-            ClientIds = new List<int>() { Id },
-            ClientUsersReadMode = ClientUsersReadMode.All
-
-        });
+    public async Task<JsonResult> Read(
+        [FromForm] DataTableRequest request,
+        int Id,
+        ClientUsersReadMode readMode = ClientUsersReadMode.All,
+        params int[] otherClientIds)
+    {
+        // Without further ids the list holds the single id (Id = 7 gives ClientIds = [7]), and
+        // without a read mode All is used, in contrast to ReadActived.
+        var clientIds = MergeClientIds(Id, otherClientIds);
+
+        var rtn = await _mediator.Send(CreateListQuery(clientIds, readMode));
 
         // The grid output, not the raw list, is what gets serialized.
         var rtnDetailed = await _dataTableCreator.GetGridData<UsersDTOModel>(rtn, request);
@@ -163,12 +224,8 @@
     {
         // Client ids come straight from the JSON body, so several clients can be queried at once;
         // read mode Actived is used and the result is returned without grid shaping.
-        var rtn = await _mediator.Send(new GetClientUsersListQuery()
-        {
-            ClientIds = ClientIds,
-            ClientUsersReadMode = ClientUsersReadMode.Actived
-
-        });
+        var rtn = await _mediator.Send(CreateListQuery(ClientIds, ClientUsersReadMode.Actived));
+
         return Json(rtn);
     }
 
